The plug-in fixture stores a working database login while it sets up and replaces it with a refused one only at the very end of its cleanup. If any setup step after the login fails, or if stopping the next start fails, the working login stays stored, and tests that run later against the same client can behave differently because of an unrelated failure. The refused login should be put back whenever setup or cleanup breaks off partway. A setup failure must still show its original error. A successful run should behave as it does today.

The constructor of PluginData builds both packages first and then calls SqlServer.EnterCredentials(). From that point the client holds a login that the server accepts. What follows is a long chain of window commands, ending with NextStart.Create. The only place that undoes the login is Dispose, which opens the database information window, sets BOY_4 to refused and clicks item 1. So the undo depends on Dispose being reached and on running past its first statement, and neither is guaranteed.

The first gap is in the constructor. xUnit calls Dispose on a class fixture only when it has an instance, and a constructor that throws never hands one over. Suppose the dialog for the second package fails. Today the exception leaves the constructor straight away, the accepted login stays stored, and refused is never written to BOY_4. The tests of this class fail, which is right, but whatever runs next against the same client starts from a login it probably does not expect. With the new lines the same failure goes through a catch that writes refused and saves it, and then the original exception carries on.

The second gap is in Dispose itself. Next.Stop() comes first, and the three statements that replace the login follow it with nothing protecting them. If Stop throws, the effect is the same: BOY_4 keeps the accepted value. With Stop in a try and the replacement in a finally, a failing Stop still surfaces as an error, but the login is refused before it does. The order stays as it is, with the next start stopped first and the login overwritten second, because the running start may still need the login while it shuts down.

Since two paths now need the same three statements, I move them into one private method, RefuseLogin, and call it from both. Calling Dispose from the constructor's catch would look shorter, but Next is still null if any step up to NextStart.Create fails, so Next.Stop() would throw a NullReferenceException on top of the real problem. The failed constructor has no next start to stop, only a login to take back, so it should call just that part.

To keep the constructor readable I put the window steps into a private static Import, which takes the fixture and the package paths and returns the listing shown after the imports. The constructor then assigns Registered and Next inside one try. Both fields can stay readonly this way, because they are still assigned in the constructor itself. Import begins with EnterCredentials, so a login that fails after storing something is covered as well. Packing stays outside the try: it runs before the client is touched, so there is nothing to undo if it fails.

The catch needs some care, because RefuseLogin drives the client too and can fail for the same reason the setup did. If that second exception simply escaped, it would hide the first, which is the one worth reading. So when both fail I throw an AggregateException holding the setup failure first and the cleanup failure second. When only the setup fails, a plain throw passes on the original exception with its type and message. In Dispose I accept the simpler finally: if both Stop and RefuseLogin fail there, only the latter is reported, but by then the tests have already given their results.

Some things I leave alone on purpose. A setup that breaks off between opening and closing the plug-in and configuration windows can still leave them open. Closing a window that may not be there could raise an error of its own, and the stored login is the state that outlives the windows. Whether the database information window opens normally while those two are still up has to be checked. I expect it does, since it is opened directly and not through them.

On a successful run the commands reach the client in the same sequence and with the same text, and Registered receives the same output, only assigned after the windows close instead of before. The existing tests should therefore pass unchanged. To confirm the new paths, I would temporarily make one import step throw and check that BOY_4 ends up as refused and that the reported error is the thrown one, then do the same with Stop.

@@ -42,6 +42,33 @@
             // Both packages are built before the client is touched, so a packing failure ends
             // setup before any window opens.
             var packages = new[] { Pack("022_MyFirstPlugin/MyFirstPlugin.csproj", "BOY_TESTPLUGIN"), Pack("028_LanroVo/LanroVo.csproj", "LanroVo") };
+            try
+            {
+                Registered = Import(addon, packages);
+                Next = NextStart.Create(typeof(global::Config.Module), typeof(global::Shared.Module));
+            }
+            catch (Exception failure)
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the login is replaced
+                // here. If that fails too, both errors are reported, the setup's first.
+                try
+                {
+                    RefuseLogin();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enters the credentials, then imports and activates the packages; the listing after the imports.
+        /// </summary>
+        private static string Import(AddonFixture addon, string[] packages)
+        {
             SqlServer.EnterCredentials();
             addon.Run("menu BOY_B1UP_CONFIG");
             addon.Run("click BOY_B1UP_CONFIG BOY_14_3");
@@ -53,7 +80,7 @@
                 AddonFixture.AnswerDialog("click BOY_B1UP_PLUGIN BOY_04", package);
             }
 
-            Registered = addon.Run("show BOY_B1UP_PLUGIN");
+            var registered = addon.Run("show BOY_B1UP_PLUGIN");
             // Grid rows 0 and 1 of BOY_02 each get the BOY_01b click, one per imported plug-in.
             // The click on item 1 then saves them.
             addon.Run("click BOY_B1UP_PLUGIN BOY_02 0 BOY_01b");
@@ -61,14 +88,29 @@
             addon.Run("click BOY_B1UP_PLUGIN 1");
             addon.Run("close BOY_B1UP_PLUGIN");
             addon.Run("close BOY_B1UP_CONFIG");
-            Next = NextStart.Create(typeof(global::Config.Module), typeof(global::Shared.Module));
+            return registered;
         }
 
         public void Dispose()
         {
-            // The next start is stopped before the stored login is overwritten. The refused value
-            // goes into BOY_4 of the database-information window and is saved with item 1.
-            Next.Stop();
+            // The next start is stopped before the stored login is overwritten. The login is
+            // overwritten even when stopping fails.
+            try
+            {
+                Next.Stop();
+            }
+            finally
+            {
+                RefuseLogin();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored login by one the server refuses. The refused value goes into BOY_4 of
+        /// the database-information window and is saved with item 1.
+        /// </summary>
+        private static void RefuseLogin()
+        {
             SBO.QuariFen.View.DatabaseInformationInternalForm.OpenForm();
             Client.Execute("set BOY_SBO_DBIFI BOY_4 refused");
             Client.Execute("click BOY_SBO_DBIFI 1");
